Tidy how the sync folder hierarchy request is read, without changing what is read. The branches for FolderShape and SyncFolderId repeat the same sequence, and each spells its element name three times, so a typo in one of them would compile and go unnoticed. The two helper serializers are also kept as instance fields although each is looked up again whenever its element is met, which suggests state that does not exist. Each element name should be written once, nothing should outlive the read that needs it, and parsed requests must come out exactly as today.

The switch in wkzpt handles two elements in the same way. For FolderShape it looks up a thssm through cuuek, runs yfujs over reader.ReadSubtree(), stores the result in request.rcgpz and calls thsfv with the element name. For SyncFolderId it does the same with bcmml, oqrcv and qlyml. The name appears as the case label, as the lookup argument and as the thsfv argument, so each of the two is written out three times.

That repetition is where a mistake would hide. These are plain string literals, so a misspelling in the thsfv call compiles just as well as the right name. The case would still match and the value would still be stored; only the last step would run with the wrong name. I expect thsfv uses that name to bring the reader to the end of the element, so the damage would probably surface on a later node, far from the typo. One constant per element name removes that possibility, because a misspelled identifier fails to build.

The second awkward thing is the pair of fields, folderShapeSerializer and syncFolderIdSerializer. Their own comment says they are replaced by a fresh lookup each time their element is met, and the case bodies agree: each assigns the field and uses it in the very next statement. Nothing carries over from one element to the next, so they are locals in all but declaration. The header comment says GetSerializer hands back the instance it finds for a name and registers a new one only when there is none, so one instance can serve many requests. Per-read scratch values do not belong on such an object, even if the lookups probably give back equivalent helpers each time.

So I give each of the two elements a private method, ReadFolderShape and ReadSyncFolderId, holding the lookup in a local, then the assignment and the thsfv call. The case labels shrink to a single call each. The order of operations stays as it is: lookup first, then ReadSubtree, then yfujs, then the store on the request, then thsfv. The comments about the subtree and about a repeated SyncFolderId overwriting the earlier value move along with the code they describe, and the comment on the fields goes away with them.

I considered folding both into one generic helper, since the shape is the same. The lookups are different static methods on different types, and the results land in different members of the request, so a shared helper would need a delegate for the lookup and another for the store. That is harder to read than two methods of three statements. Passing the local name on from the switch would also avoid the repeated literals, but then each method would depend on its caller handing it the right string, while a constant keeps method and element tied together.

SyncState does not fit that pattern: it has no helper serializer and no thsfv call, only a Read and a copy of reader.Value. I leave it in the switch and only drop the syncState local, which is assigned once and copied straight into request.vaufk. Its label becomes a constant too, so that the three known elements are declared side by side and the switch does not mix two styles.

Take an element `<FolderShape>` with some content. Today name is "FolderShape", the first case matches, cuuek receives "FolderShape", the parsed shape goes into rcgpz and thsfv receives "FolderShape". With the new lines the label is FolderShapeElement, whose value is the same string, and ReadFolderShape passes that value to both cuuek and thsfv, so rcgpz gets the same shape. The only thing gone is the reference left behind in a private field afterwards.

For `<SyncState>abc123</SyncState>`, IsEmptyElement is false, Read moves to the text node and Value is "abc123", which ends up in vaufk both before and after. The edge cases hold as well. `<SyncState/>` skips the block and leaves vaufk alone, while `<SyncState></SyncState>` is not an empty element to XmlReader, so Read lands on the end tag and vaufk becomes an empty string. I keep that distinction, since a caller may tell an untouched state from an empty one.

A test should read a request holding FolderShape, SyncFolderId and SyncState in that order and check rcgpz, qlyml and vaufk, because a wrong name passed to thsfv would most likely show in the element that follows. A second one with SyncFolderId given twice should pin that the later value wins, and a third should cover the two spellings of an empty SyncState. The header comment also gains a sentence on the two methods, so that it still describes how the reading is laid out.

@@ -4,19 +4,19 @@
  * is handed to the qlqmm serializer built in the constructor. GetSerializer returns the instance
  * ydzdb.hoeuw finds for the element name, and builds and registers one through ydzdb.rfvip only
  * when that lookup gives null. wkzpt calls egilg when dhxbx holds, then reads one node per pass of
- * a do-while that clyfc controls.
+ * a do-while that clyfc controls. FolderShape and SyncFolderId each have a private method that looks
+ * up the serializer for the element, stores the parsed value and calls thsfv.
  */
 using System.Xml;
 namespace olruh
 {
     internal class SyncFolderHierarchyRequestSerializer : zbjej<vzflp>
     {
+        private const string FolderShapeElement = "FolderShape";
+        private const string SyncFolderIdElement = "SyncFolderId";
+        private const string SyncStateElement = "SyncState";
+
         private qlqmm baseSerializer;
-        /// <summary>
-        /// Both helper fields are replaced by a fresh lookup each time their element is met.
-        /// </summary>
-        private thssm folderShapeSerializer;
-        private bcmml syncFolderIdSerializer;
 
         public static SyncFolderHierarchyRequestSerializer GetSerializer(string elementName)
         {
@@ -47,27 +47,19 @@
                     string name = reader.LocalName;
                     switch (name)
                     {
-                        case "FolderShape":
-                            folderShapeSerializer = thssm.cuuek("FolderShape");
-                            // yfujs reads only the FolderShape subtree, and thsfv is then called
-                            // with the same name.
-                            request.rcgpz = folderShapeSerializer.yfujs(reader.ReadSubtree());
-                            thsfv(reader, "FolderShape");
+                        case FolderShapeElement:
+                            ReadFolderShape(reader, request);
                             break;
-                        case "SyncFolderId":
-                            syncFolderIdSerializer = bcmml.oqrcv("SyncFolderId");
-                            // Stored in qlyml, and a repeated SyncFolderId overwrites it.
-                            request.qlyml = syncFolderIdSerializer.yfujs(reader.ReadSubtree());
-                            thsfv(reader, "SyncFolderId");
+                        case SyncFolderIdElement:
+                            ReadSyncFolderId(reader, request);
                             break;
-                        case "SyncState":
+                        case SyncStateElement:
                             // An empty <SyncState/> leaves vaufk unchanged. Otherwise the text is
                             // stored as an opaque string.
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
-                                string syncState = reader.Value;
-                                request.vaufk = syncState;
+                                request.vaufk = reader.Value;
                             }
                             break;
                         default:
@@ -81,5 +73,22 @@
                 }
             } while (clyfc(reader));
         }
+
+        private void ReadFolderShape(XmlReader reader, vzflp request)
+        {
+            thssm folderShapeSerializer = thssm.cuuek(FolderShapeElement);
+            // yfujs reads only the FolderShape subtree, and thsfv is then called
+            // with the same name.
+            request.rcgpz = folderShapeSerializer.yfujs(reader.ReadSubtree());
+            thsfv(reader, FolderShapeElement);
+        }
+
+        private void ReadSyncFolderId(XmlReader reader, vzflp request)
+        {
+            bcmml syncFolderIdSerializer = bcmml.oqrcv(SyncFolderIdElement);
+            // Stored in qlyml, and a repeated SyncFolderId overwrites it.
+            request.qlyml = syncFolderIdSerializer.yfujs(reader.ReadSubtree());
+            thsfv(reader, SyncFolderIdElement);
+        }
     }
 }
